Converting a single point between canvas pixels and latitude/longitude recomputes the whole geographic bounding box each time, in both directions, even though that box depends only on the shape's GeoScaleFactor and its geo center. Those two rarely change while a shape is being drawn, dragged or loaded, yet the conversions run for point after point. Make repeated conversions cheap when neither input has changed. Converted values must stay exactly as they are, and a new scale factor, a new center, or a center list modified in place must still take effect on the very next conversion.

Both ConvertPointToGeoDegrees and ConvertGeoMeterToCanvasPointXy follow the same pattern. Each one makes sure there is a center, creates a GeoImageModel, copies the center into an array, calls ComputeBBox, and looks up "BoundingBox" and "PixelRatio" twice each to get four numbers. Only after all that does it do the work the caller asked for, which is one multiplication chain and one addition or subtraction per axis. The setup costs far more than the arithmetic it serves.

None of that setup depends on the point. ComputeBBox receives false, GeoScaleFactor and the center values, and the point only enters in the last two lines. For a given shape at a given scale, every call therefore asks the same question and rebuilds the same answer. LineShape converts its endpoints through both methods, and shapes with many points or shapes being dragged probably call them far more often, so this is the part of the conversion worth making cheap.

Two example inputs make it concrete. Suppose the box gives an X offset of 10 and an X pixel ratio of 0.001, the numbers the existing comment uses. Converting X 250 gives 10 + 250*4*0.001 = 11, and converting X 500 gives 12. Today those two calls create two models, two center arrays and two bounding boxes. Going back, longitude 11 gives (11-10)/0.004 = 250, at the price of a third box identical to the first two.

What I want instead is that the first of those calls computes the box and the other two only check that it still applies. The results remain 11, 12 and 250, because the final formulas keep the same operands in the same order and merely read the offsets and ratios from a remembered result. I call that result a GeoFrame: the four numbers together with the scale factor and center values they were computed from.

The delicate part is knowing when the frame is stale. The obvious approach is to clear it in SetGeoPositionCenter and whenever GeoScaleFactor is assigned. That misses one case: the center is a List<double>, and when nobody sets it, the shape holds a reference to the project's own CurrentGeoPosition. Something else could change the contents of that list without going through the shape, and today such a change shows up on the next conversion.

So I validate on use rather than invalidate on write. The frame keeps a copy of the center values, and Matches compares the scale factor, the length and then each value. Comparing list references would be slightly cheaper, but would go on returning old coordinates after an in-place change. With what is presumably a latitude and a longitude in the list, the comparison is a handful of double checks, which is negligible next to a bounding box computation.

Take a case where the scale factor goes from 2 to 3 between two conversions. Under the present code the second call passes 3 to ComputeBBox simply because it always calls it. Under the new code Matches sees that 2 differs from 3, returns false, and a fresh frame is built with 3. Likewise, if the first center value in the list moves from 50 to 51 in place, the copy still holds 50, the loop finds the difference and the box is recomputed.

I considered storing the four numbers in the shape's protected GeoOffsetX, GeoOffsetY, GeoPixelRatioX and GeoPixelRatioY properties, whose names fit. They are writable by subclasses, though, so a subclass assigning one for its own purposes would silently shift every later conversion. A private nested class avoids that. It also lets me publish the inputs and results through one reference, so a half-updated combination is never stored.

The frame takes its own copy of the center and passes a second array to ComputeBBox. That looks wasteful, but I cannot tell from this code whether ComputeBBox writes into the array it receives. If it did, a shared array would corrupt the values used for later comparisons. The extra copy happens only when a frame is actually built, so it costs nothing on the repeated path.

Failure behaviour has to stay put too. If ComputeBBox throws, the constructor throws before the new frame is assigned, so no broken frame is remembered and the next call tries again, as now. A null center still ends in a NullReferenceException, either at its Count or at its ToArray call. A NaN in the scale factor or center never equals itself, so such a shape recomputes every time, which is simply today's cost.

The guards in the two conversions differ and I leave them alone. The forward direction still returns null when CurrentGeoPosition is empty, and the reverse direction still returns an empty Point when GeoInformation is empty. Both checks run before the frame is requested, so an early return neither computes a box nor touches the remembered one. The lazy fallback to CurrentGeoPosition moves into the shared helper and happens at the same point in the sequence.

The approach rests on one assumption: that ComputeBBox is a function of its arguments. It is called on a newly constructed model every time, so no state can carry over in the instance, and its name and parameters suggest pure computation. It still has to be checked that it does not read some global setting that can change while a shape is alive. If it does, that setting belongs in the comparison as well.

Keeping the frame per shape rather than in a static field is deliberate. Scale factor and center belong to the shape, and two shapes with different values would keep evicting each other from a single shared slot. The memory involved is one small object and a short array per shape that converts anything. The overview comment at the top of the file should also say that the box is kept until an input changes, since it currently reads as if every conversion builds one.

Tests should pin down values and freshness rather than speed. Converting a point forward and back should return the original pixel within rounding, and two successive conversions should match what a new shape with the same inputs gives. The important cases are a conversion after changing GeoScaleFactor, one after SetGeoPositionCenter with a different list, and one after altering an element of the same list. Each must agree with a freshly created shape, in both directions.

@@ -5,8 +5,9 @@
  * already set. Extra paths and text blocks a shape creates are tracked in AssociatedPaths and
  * AssociatedTextBlocks so that visibility changes and cleanup reach them together. Pixel/geo
  * conversion builds a bounding box through GeoImageModel from GeoScaleFactor and a cached geo
- * center, then scales by four times the pixel ratio. An optional center cross is built by
- * InitializeCross and then reshaped, shown and hidden by the cross methods.
+ * center, keeps it until either of them changes, and scales by four times the pixel ratio. An
+ * optional center cross is built by InitializeCross and then reshaped, shown and hidden by the
+ * cross methods.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -94,6 +95,10 @@
         public InteractionMode CurrentInteractionMode = InteractionMode.None;
         public Point MoveStartOffset = new();
         private List<double> geoPositionCenter;
+        /// <summary>
+        /// Frame used by the last conversion, or null before the first one.
+        /// </summary>
+        private GeoFrame? _geoFrame;
         /// <summary>
         /// Holds whatever SetPosition or SetGeoPosition last stored; it can be null when the
         /// conversion found no project or geo data.
@@ -374,6 +379,25 @@
         }
 
         /// <summary>
+        /// Returns the frame for the present GeoScaleFactor and center. The bounding box is computed
+        /// only when one of them differs from the previous conversion.
+        /// </summary>
+        private GeoFrame GetGeoFrame()
+        {
+            if (geoPositionCenter == null)
+            {
+                geoPositionCenter = ProjectManager.CurrentProject.CurrentGeoPosition;
+            }
+
+            if (_geoFrame == null || !_geoFrame.Matches(GeoScaleFactor, geoPositionCenter))
+            {
+                _geoFrame = new GeoFrame(GeoScaleFactor, geoPositionCenter);
+            }
+
+            return _geoFrame;
+        }
+
+        /// <summary>
         /// Returns null when there is no project manager or the current geo position is empty. The
         /// conversion reads the field center, not the parameter of the same name.
         /// </summary>
@@ -387,27 +411,12 @@
             if (!ProjectManager.CurrentProject.CurrentGeoPosition.Any())
                 return null;
 
-            if (this.geoPositionCenter == null)
-            {
-                this.geoPositionCenter = ProjectManager.CurrentProject.CurrentGeoPosition;
-            }
-
-            var geoImageModel = new GeoImageModel();
-            var bboxProperties = geoImageModel.ComputeBBox(
-                false,
-                geoImageScaleFactor: GeoScaleFactor,
-                geoPositionArray: this.geoPositionCenter.ToArray()
-            );
-
-            var geoOffsetX = bboxProperties["BoundingBox"][0];
-            var geoOffsetY = bboxProperties["BoundingBox"][1];
-            var geoPixelRatioX = bboxProperties["PixelRatio"][0];
-            var geoPixelRatioY = bboxProperties["PixelRatio"][1];
+            var frame = GetGeoFrame();
 
             // Longitude grows with X, while latitude falls as Y grows because canvas Y points
             // down. With offset X 10, ratio 0.001 and X 250: 10 + 250*4*0.001 = 11.
-            double currentLongitude = geoOffsetX + (linePoint.X * 4 * geoPixelRatioX);
-            double currentLatitude = geoOffsetY - (linePoint.Y * 4 * geoPixelRatioY);
+            double currentLongitude = frame.OffsetX + (linePoint.X * 4 * frame.PixelRatioX);
+            double currentLatitude = frame.OffsetY - (linePoint.Y * 4 * frame.PixelRatioY);
             var geoPoint = new Dictionary<string, double>() {
                 { "Lat", currentLatitude },
                 { "Long", currentLongitude },
@@ -428,28 +437,13 @@
             if (!ProjectManager.CurrentProject.GeoInformation.Any())
                 return new();
 
-            if (this.geoPositionCenter == null)
-            {
-                this.geoPositionCenter = ProjectManager.CurrentProject.CurrentGeoPosition;
-            }
-
-            var geoImageModel = new GeoImageModel();
-            var bboxProperties = geoImageModel.ComputeBBox(
-                false,
-                geoImageScaleFactor: GeoScaleFactor,
-                this.geoPositionCenter.ToArray()
-            );
-
-            var geoOffsetX = bboxProperties["BoundingBox"][0];
-            var geoOffsetY = bboxProperties["BoundingBox"][1];
-            var geoPixelRatioX = bboxProperties["PixelRatio"][0];
-            var geoPixelRatioY = bboxProperties["PixelRatio"][1];
+            var frame = GetGeoFrame();
 
             // Inverse of ConvertPointToGeoDegrees: with offset 10 and ratio 0.001, longitude 11
             // gives (11-10)/0.004 = 250. The dictionary must contain "Long" and "Lat", or the
             // indexer throws KeyNotFoundException.
-            var canvasX = (point["Long"] - geoOffsetX) / (4 * geoPixelRatioX);
-            var canvasY = (geoOffsetY - point["Lat"]) / (4 * geoPixelRatioY);
+            var canvasX = (point["Long"] - frame.OffsetX) / (4 * frame.PixelRatioX);
+            var canvasY = (frame.OffsetY - point["Lat"]) / (4 * frame.PixelRatioY);
             return new(canvasX, canvasY);
         }
 
@@ -566,5 +560,52 @@
         /// subclasses can override it to return a true center.
         /// </summary>
         protected virtual Point GetShapeCenterPoint() => Position;
+
+        /// <summary>
+        /// Result of one bounding box computation together with the inputs it was made from. The
+        /// center is kept as a copy of its values, so a list changed in place no longer matches.
+        /// </summary>
+        private sealed class GeoFrame
+        {
+            private readonly double _scaleFactor;
+            private readonly double[] _center;
+            public readonly double OffsetX;
+            public readonly double OffsetY;
+            public readonly double PixelRatioX;
+            public readonly double PixelRatioY;
+
+            public GeoFrame(double scaleFactor, List<double> center)
+            {
+                _scaleFactor = scaleFactor;
+                _center = center.ToArray();
+
+                // ComputeBBox gets an array of its own, so it cannot alter the values in _center.
+                var geoImageModel = new GeoImageModel();
+                var bboxProperties = geoImageModel.ComputeBBox(
+                    false,
+                    geoImageScaleFactor: scaleFactor,
+                    geoPositionArray: center.ToArray()
+                );
+
+                OffsetX = bboxProperties["BoundingBox"][0];
+                OffsetY = bboxProperties["BoundingBox"][1];
+                PixelRatioX = bboxProperties["PixelRatio"][0];
+                PixelRatioY = bboxProperties["PixelRatio"][1];
+            }
+
+            public bool Matches(double scaleFactor, List<double> center)
+            {
+                if (_scaleFactor != scaleFactor || _center.Length != center.Count)
+                    return false;
+
+                for (var i = 0; i < _center.Length; i++)
+                {
+                    if (_center[i] != center[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
